The list extensions are harder to follow than what they do. When removing matching items, the walk over the list is written out several times: two mirrored scans for the block removal, and one full loop per direction for lists without a native shortcut. The merge that adds or replaces items hides a simple search behind nested loops and repeated breaks, with comments that name the wrong loop. Please remove this duplication and simplify the logic so that the index arithmetic can be checked in one place. Results, the order of predicate calls and the public signatures must stay as they are.

The removal code has two layers. For a real `List<T>` walked from the end, it looks for runs of matching items and drops each run with one `RemoveRange` call. For any other list it removes items one at a time, with separate code for the descending and the ascending direction. Both layers work, as far as I can trace them. The trouble is that the same walk is spelled out again and again, each time with slightly different counters.

In the block removal, two inner `while` loops stand almost next to each other. Both step `idx` down while it is at least 0; they differ only in whether the predicate must be false or true. The second also maintains `rangeCount` by hand, although that number is always the distance `idx` has travelled from `lastIdx`. The start of the block is then rebuilt as `lastIdx - rangeCount + 1`, which is just `idx + 1` in a longer form.

I want one small private helper, `SkipDescending`, that moves an index down past all items for which the predicate gives a stated result. The first call skips the non-matching items, the second passes over the matching ones, and `rangeCount` becomes `lastIdx - idx`. The removal then starts at `idx + 1`, the position just above the item that stopped the scan.

Take the values 1, 2, 4, 6, 3 with a predicate for even numbers. Today `idx` starts at 4, skips the 3, and `lastIdx` becomes 3. The second loop takes 6, 4 and 2, leaving `idx` at 0 and `rangeCount` at 3, so `RemoveRange` gets 3 - 3 + 1 = 1 and 3. With the helper, `lastIdx` is again 3 and `idx` again 0, so the call gets 0 + 1 = 1 and 3. The next round skips the 1, ends at -1, finds a count of 0 and breaks, in both forms.

One quirk deserves care here. The item that ends a scan is tested again by the next scan, so some items go through the predicate twice. A single pass with one test per item would be neater still, but a predicate that keeps state could then give a different result. That is a behavioural decision and not a tidy-up, so I keep the two scans in the same order, with the same repeated tests. The check for an empty block stays too, because it also ends the loop when a predicate changes its mind between the two tests.

The item-by-item fallback is the larger duplication. The descending loop counts down from `list.Count`; the ascending one keeps its own `count`, shrinks it after every removal, and moves `idx` only when an item is kept. The test, the counter and the `RemoveAt` call are identical in both. All that really differs is which index comes next.

That index can be computed directly. Let `visited` run from 0 up to the initial count. Going down, the position is `count - 1 - visited`, since removals behind the walk do not shift the items still ahead. Going up, each removal has moved the remaining items one place down, so the position is `visited - removedCount`. One loop then serves both directions, and the reason for each formula fits in a short comment beside it.

With 2, 4, 5, 6 and the same even predicate, the ascending branch today reads index 0 three times, removing 2 and 4 and keeping 5, then reads index 1 and removes 6. The new loop computes 0 - 0, 1 - 1, 2 - 2 and 3 - 2, which are the same indices 0, 0, 0 and 1. Descending, both forms read 3, 2, 1, 0. Either way 3 items are removed and only the 5 is left. An empty list gives a count of 0, so the predicate is never called.

I considered routing the fallback through the block scan as well. `RemoveRange` with an index and a count is not part of `IList<T>`, though, so each block would still have to be taken apart with `RemoveAt`, and the repeated tests at the block borders would spread to lists that do not have them today. Keeping the two layers apart is the safer choice; only the repetition inside each of them goes.

The merge has a different kind of clutter. For each list item, the inner loop searches `addList` from the end for an equal item, flags it in `exist`, and then leaves through one of two `break` statements depending on `replaceExisting`. Both comments there say the break goes on to the next `addList[addIdx]` item, while it actually goes on to the next item of `list`. That misleads anyone trying to work out which loop is left.

This search is what `FindLastIndex` on `List<T>` does: from the end, first match wins, -1 when there is none. With it the body reads as intended: find the match, flag it, and overwrite the list item only if `replaceExisting` is set. I keep the backward direction and the argument order of `equalityComparer.Equals`, so an unusual comparer still sees the same calls. The list item is read once into a local instead of once per comparison, which makes no difference for an ordinary list.

The closing loop, which appends every item whose flag was never set, can become a filtered `AddRange`, an extension that takes any `ICollection<T>`. As an example, take a list of "a" and "b", incoming items "B" and "c", and a comparer that ignores case. Today "b" matches "B" and is replaced, "a" matches nothing, and "c" is appended, giving "a", "B", "c". The new form sets the same flag and produces the same list; without replacement both give "a", "b", "c".

One small repetition remains in the `RemoveRange` overload that takes just the items to remove: two consecutive guards that both simply return. They fold into one condition with the same outcome for a null list or a null sequence. I leave its lookup through `Contains` on the copied list alone, because switching to a hash-based set could change results for types whose hash codes do not agree with their equality.

Tests should pin the equivalence down rather than any new behaviour. For removal I would run both directions, with `useNative` on and off, over an empty list, a list where everything matches, one where nothing matches, and one with blocks at both ends, checking the remaining items and the returned count. A predicate that records its arguments would fix the order of calls, including the repeated ones in the block scan. For the merge, one case with replacement and one without, each mixing matched and new items, cover both outcomes and the order of appended items.

@@ -102,58 +102,52 @@
 					var idx = list.Count - 1;
 					while(idx >= 0) {
 						// skip all non-matching
-						while(idx >= 0 && !p(list[idx])) {
-							idx--;
-						}
+						idx = SkipDescending(list, idx, p, false);
 
 						// remove all matching as a single block
-						var rangeCount = 0;
 						var lastIdx = idx;
-						while(idx >= 0 && p(list[idx])) {
-							idx--;
-							rangeCount++;
-						}
+						idx = SkipDescending(list, idx, p, true);
 
 						// if nothing there, break
+						var rangeCount = lastIdx - idx;
 						if(rangeCount == 0) {
 							break;
 						}
 						
 						// if range found - remove it
 						removedCount += rangeCount;
-						// The block spans from lastIdx down rangeCount items, e.g. lastIdx 7 and
-						// count 3 removes indices 5 to 7.
-						customList.RemoveRange(lastIdx - rangeCount + 1, rangeCount);
+						// The scan stopped just below the block, e.g. idx 4 and lastIdx 7 removes
+						// indices 5 to 7.
+						customList.RemoveRange(idx + 1, rangeCount);
 					}
 					return removedCount;
 				}
 			}
 
-			if(descending) {
-				// descending iteration - will not suffer from consecutive call of RemoveAt since current index is -1 decremented
-				for(var idx = list.Count; idx-- > 0; ) {
-					if(p(list[idx])) {
-						removedCount++;
-						list.RemoveAt(idx);
-					}
-				}
-			} else {
-				// ascending iteration - will suffer from consecutive calls of RemoveAt, need index adjustment
-				var count = list.Count;
-				for(var idx = 0; idx < count; ) {
-					if(p(list[idx])) {
-						removedCount++;
-						list.RemoveAt(idx);
-						// After RemoveAt the next item slides into idx, so idx is kept and only
-						// the bound shrinks.
-						count--;
-					} else {
-						idx++;
-					}
+			var count = list.Count;
+			for(var visited = 0; visited < count; visited++) {
+				// Descending removals do not move the items still to be visited, ascending ones
+				// shift them down by the number of items already removed.
+				var idx = descending ? count - 1 - visited : visited - removedCount;
+				if(p(list[idx])) {
+					removedCount++;
+					list.RemoveAt(idx);
 				}
 			}
 
 			return removedCount;
+		}
+
+		/// <summary>
+		/// Moves down from the specified index past all items for which the predicate gives the specified result.
+		/// </summary>
+		/// <returns>Index of the first item with the other result, or -1 if there is none.</returns>
+		private static int SkipDescending<T>(IList<T> list, int idx, Func<T, bool> p, bool result) {
+			while(idx >= 0 && p(list[idx]) == result) {
+				idx--;
+			}
+
+			return idx;
 		}
 
 		/// <summary>
@@ -162,11 +156,7 @@
 		/// <param name="list">The list to be inspected.</param>
 		/// <param name="toRemove">To remove.</param>
 		public static void RemoveRange<T>(this IList<T> list, IEnumerable<T> toRemove) {
-			if(list == null) {
-				return;
-			}
-
-			if(toRemove == null) {
+			if(list == null || toRemove == null) {
 				return;
 			}
 
@@ -236,32 +226,23 @@
 			// reverse enumeration
 			for(int idx = list.Count; idx-- > 0;) {
 				// Each list item matches at most one add item because they are distinct, so
-				// breaking after the first match is enough.
-				for(int addIdx = addList.Count; addIdx-- > 0; ) {
-					if(equalityComparer.Equals(list[idx], addList[addIdx])) {
-						// means existing element
-						exist[addIdx] = true;
-
-						// if we do not need to replace - break = go to next addList[addIdx] item
-						if(!replaceExisting) {
-							break;
-						}
-
-						// possible replacement of existing
+				// a single search is enough.
+				var existing = list[idx];
+				var addIdx = addList.FindLastIndex(it => equalityComparer.Equals(existing, it));
+				if(addIdx >= 0) {
+					// means existing element
+					exist[addIdx] = true;
+
+					// possible replacement of existing
+					if(replaceExisting) {
 						list[idx] = addList[addIdx];
-						// break = go to next addList[addIdx] item
-						break;
 					}
 				}
 			}
 
-            // third - add all the new items (their absence was flagged and not set to true)
-            for(int idx = 0; idx < exist.Length; idx++) {
-				// Only items never matched in the list are appended, in their order in addList.
-				if(!exist[idx]) {
-					list.Add(addList[idx]);
-				}
-			}
+			// third - add all the new items
+			// Only items never matched in the list are appended, in their order in addList.
+			list.AddRange(addList.Where((it, addIdx) => !exist[addIdx]));
 		}
 	}
 }
